A UI animation row can only be played in the direction the table gives it. A panel that slides and fades in therefore needs a second row, with the ends swapped and the delays worked out by hand, to leave the same way, and the two rows drift apart whenever one is retuned. We want game code to be able to play an existing row backwards: ends exchanged, channels leaving in the opposite order to how they arrived, relative moves returning to where they began, and the finish callback still firing once, after the last channel. Forward playback must not change.

UIAnimation takes a transform, a row id, a finish callback and its argument, and nothing in that signature says which way to play. Each channel passes its table values straight through: the from value first, the to value second, then the channel's own delay. The only way to get a leaving motion today is to author another row that mirrors the entering one.

Exchanging the two ends is the obvious part, but it is not enough. A row is up to four channels, each with a duration and a delay, and the delays give it its shape. If a panel fades in and then slides, swapping the ends alone makes it fade out first and then slide while invisible. Played back, the slide has to go first and the fade has to follow.

So in the backward direction I derive each delay from the row itself. The scan over the channels already leaves the latest end time in lifeTime. A channel that ends at its time plus its delay should wait, when played back, for lifeTime minus that sum. The channel that ends last in the table then starts at once, and the others follow in mirrored order.

The example already in the comment makes a good check: position at 0.5+0 and scale at 0.3+0.4. Going forward, position ends at 0.5 and scale at 0.7, so scale owns the callback and 3 is returned. Today that is the only outcome this row can give.

Going back, scale waits 0.7 minus 0.7, so it starts immediately and ends at 0.3. Position waits 0.7 minus 0.5, so it starts at 0.2 and ends at 0.7. Position is now the last to finish, so it has to carry the callback, and the return value has to be 1. If I left the forward choice alone, onFinish would fire at 0.3 with position still moving, and a caller that destroys the panel there would cut the motion short.

That gives a simple rule for the callback. A channel's backward end is lifeTime minus its table delay, so the shortest table delay ends last. I compare the delays directly, with a strict less-than and in the same position, scale, rotation, alpha order, so a tie still goes to the earlier channel. Only channels that actually run take part, because the delay of a channel that is switched off means nothing.

Rows with add_from need separate care. There both position ends are offsets from the transform's current local x and y. Take a row with from (0,0) and to (0,50), on a transform at y 20. Forward, it moves from 20 to 70 and rests at 70. Swapping the ends alone would then start the return at 70 plus 50, which is 120, and stop at 70: a visible jump, ending in the wrong place.

The transform is already sitting at the row's end, so the start offset for a return must be zero, and the end offset must be from minus to. In the example that gives offsets of 0 and -50, so the transform moves from 70 to 20, where it began. I work this out before the current position is added, which leaves the two existing add_from lines usable as they stand. Rows with absolute positions only need the plain exchange, and z keeps coming from the transform in both directions.

I considered a boolean on UIAnimation itself, but it is an override and its signature belongs to the base class, so an extra parameter would no longer override anything. The body uses no instance state, so it can become a private static routine that takes the direction. The override calls it with false, and a new public static entry calls it with true. Making that entry static matters because the one CYDATOEx instance is handed to FUITool.Init at startup, and game code already reaches helpers such as ButtonItem and ShowFxAtUiCenter through the class name.

Copying the method into a separate backward version would also work, but then the rules for which channels run would exist twice and could diverge, which is the very problem this removes from the table. One routine with a direction flag keeps eligibility, method, style and useCenter common to both.

I leave the curves as the table has them. Position, scale and rotation build an AnimationCurve from their keys after the tween starts, while alpha passes its curve data as an argument, so time-mirroring all four alike would depend on how that argument is typed. An ease-out therefore stays an ease-out on the way back, which usually suits a leaving panel. The limit is a row whose curve does not finish at its to value, such as a shake: playing that back starts from to_pos, not from where it came to rest, and the summary says the row is expected to be at its end.

Forward playback should be untouched. With the flag false, the new delay locals hold exactly the table values, no ends are exchanged, and lifeTimeType keeps the value the scan gave it. The scale and rotation vectors are the same ones, built just before the call instead of inside it. The subtraction in the backward branch is clamped at zero, since rounding on the longest channel could otherwise leave a tiny negative wait.

The comment with the 0.5 and 0.7 figures says that 3 is returned. That holds only in the forward direction now, so it needs to say so, and the backward branch should carry the counterpart with 1. Existing subclasses of CYDATOEx override things like LoadUI, PlayVoice and SetLabel, so they are unaffected by the split.

A test should pin the example row in both directions: 3 forward and 1 backward, with the callback firing once and only after position has finished. A second case should use an add_from row, run it forward and then back, and check that the transform returns to its starting x and y. A third should give two channels equal delays and check that the earlier one is returned, and a row with a single delayed channel should start its return with no wait.

@@ -339,6 +339,21 @@
 
     public override int UIAnimation( Transform tran, uint animaId, UITweener.OnFinished onFinish, object arg )
 	{
+		return PlayUIAnimation(tran, animaId, onFinish, arg, false);
+	}
+
+	/// <summary>
+	/// Plays an animation row from its end to its start, for a transform that rests at the row's
+	/// end. The channels run in the opposite order; each keeps its own duration and curve. Returns
+	/// the channel that finishes last, as UIAnimation does.
+	/// </summary>
+	public static int UIAnimationBack( Transform tran, uint animaId, UITweener.OnFinished onFinish = null, object arg = null )
+	{
+		return PlayUIAnimation(tran, animaId, onFinish, arg, true);
+	}
+
+	private static int PlayUIAnimation( Transform tran, uint animaId, UITweener.OnFinished onFinish, object arg, bool isBack )
+	{
 		ECsvUiAnimation csv_atla = LSingleton<MCsv>.Instance.Get<ECsvUiAnimation>(animaId);
 
 		bool bPos = false;
@@ -371,7 +386,7 @@
 			float curScal = csv_atla.scal_time + csv_atla.scal_delay;
 			// The comparison is strict, so on a tie the earlier channel keeps the finish callback,
 			// in the order position, scale, rotation, alpha. For example, with position at 0.5+0
-			// and scale at 0.3+0.4, scale ends last at 0.7, so 3 is returned.
+			// and scale at 0.3+0.4, scale ends last at 0.7, so 3 is returned when played forward.
 			if (lifeTime < curScal) {
 				lifeTime = curScal;
 				lifeTimeType = TweenScal;
@@ -399,13 +414,60 @@
 			}
 		}
 
+		float posDelay = csv_atla.pos_delay;
+		float scalDelay = csv_atla.scal_delay;
+		float rotDelay = csv_atla.rot_delay;
+		float alphaDelay = csv_atla.alpha_delay;
+		if (isBack) {
+			// Each channel waits for the time between its own end and the end of the whole row, so
+			// the channel with the shortest table delay now ends last. On a tie the earlier channel
+			// keeps the finish callback. For example, with position at 0.5+0 and scale at 0.3+0.4,
+			// scale starts at once, position waits 0.2 and ends last at 0.7, so 1 is returned.
+			float minDelay = float.MaxValue;
+			if (bPos) {
+				posDelay = Mathf.Max(0f, lifeTime - (csv_atla.pos_time + csv_atla.pos_delay));
+				minDelay = csv_atla.pos_delay;
+				lifeTimeType = TweenPos;
+			}
+			if (bScal) {
+				scalDelay = Mathf.Max(0f, lifeTime - (csv_atla.scal_time + csv_atla.scal_delay));
+				if (csv_atla.scal_delay < minDelay) {
+					minDelay = csv_atla.scal_delay;
+					lifeTimeType = TweenScal;
+				}
+			}
+			if (bRot) {
+				rotDelay = Mathf.Max(0f, lifeTime - (csv_atla.rot_time + csv_atla.rot_delay));
+				if (csv_atla.rot_delay < minDelay) {
+					minDelay = csv_atla.rot_delay;
+					lifeTimeType = TweenRot;
+				}
+			}
+			if (bAlpha) {
+				alphaDelay = Mathf.Max(0f, lifeTime - (csv_atla.alpha_time + csv_atla.alpha_delay));
+				if (csv_atla.alpha_delay < minDelay)
+					lifeTimeType = TweenAlpha;
+			}
+		}
+
 		if (bPos) {
 			CYDATO.FVector2 fromPos = csv_atla._from_pos;
+			CYDATO.FVector2 toPos = csv_atla._to_pos;
+			if (isBack) {
+				CYDATO.FVector2 startPos = toPos;
+				toPos = fromPos;
+				fromPos = startPos;
+				// The transform already rests at the row's end, so an offset row starts from zero
+				// and moves back by the distance it came.
+				if (csv_atla.add_from) {
+					toPos = new CYDATO.FVector2(toPos.X - fromPos.X, toPos.Y - fromPos.Y);
+					fromPos = new CYDATO.FVector2(0, 0);
+				}
+			}
 			// With add_from set, both ends are offsets from the current local x and y. z is always
 			// kept from the current position.
 			if (csv_atla.add_from)
 				fromPos = new CYDATO.FVector2(tran.gameObject.transform.localPosition.x + fromPos.X, tran.gameObject.transform.localPosition.y + fromPos.Y);
-			CYDATO.FVector2 toPos = csv_atla._to_pos;
 			if (csv_atla.add_from)
 				toPos = new CYDATO.FVector2(tran.gameObject.transform.localPosition.x + toPos.X, tran.gameObject.transform.localPosition.y + toPos.Y);
 			// Only the channel that ends last receives onFinish, so the callback fires once, when
@@ -419,14 +481,16 @@
 				csv_atla.pos_time,
 				csv_atla.method,
 				csv_atla.style,
-				csv_atla.pos_delay);
+				posDelay);
 			top.animationCurve = new AnimationCurve(csv_atla._pos_animation);
 		}
 			
 		if (bScal) {
+			Vector3 fromScal = new Vector3(csv_atla._from_scal.X, csv_atla._from_scal.Y, 1);
+			Vector3 toScal = new Vector3(csv_atla._to_scal.X, csv_atla._to_scal.Y, 1);
 			UITweener tos = UITweener.BeginTweenScale(tran.gameObject, 
-				new Vector3(csv_atla._from_scal.X, csv_atla._from_scal.Y, 1), 
-				new Vector3(csv_atla._to_scal.X, csv_atla._to_scal.Y, 1), 
+				isBack ? toScal : fromScal,
+				isBack ? fromScal : toScal,
 				csv_atla.useCenter,
 				(lifeTimeType == TweenScal) ? onFinish : null, 
 				arg,
@@ -434,35 +498,37 @@
 				csv_atla.method,
 				csv_atla.style,
                 true,
-				csv_atla.scal_delay);
+				scalDelay);
 			tos.animationCurve = new AnimationCurve(csv_atla._scal_animation);
 		} 
 			
 		if (bRot) {
+			Vector3 fromRot = new Vector3(csv_atla._from_rot.X, csv_atla._from_rot.Y, csv_atla._from_rot.Z);
+			Vector3 toRot = new Vector3(csv_atla._to_rot.X, csv_atla._to_rot.Y, csv_atla._to_rot.Z);
 			UITweener tor = UITweener.BeginTweenRotation(tran.gameObject, 
-				new Vector3(csv_atla._from_rot.X, csv_atla._from_rot.Y,csv_atla._from_rot.Z), 
-				new Vector3(csv_atla._to_rot.X, csv_atla._to_rot.Y, csv_atla._to_rot.Z), 
+				isBack ? toRot : fromRot,
+				isBack ? fromRot : toRot,
 				csv_atla.useCenter,
 				(lifeTimeType == TweenRot) ? onFinish : null, 
 				arg,
 				csv_atla.rot_time,
 				csv_atla.method,
 				csv_atla.style,
-				csv_atla.rot_delay);
+				rotDelay);
 			tor.animationCurve = new AnimationCurve(csv_atla._rot_animation);
 		} 
 
 		if (bAlpha) {
 			UITweener.BeginTweenAlpha(tran.gameObject,
-				csv_atla.from_alpha, 
-				csv_atla.to_alpha, 
+				isBack ? csv_atla.to_alpha : csv_atla.from_alpha,
+				isBack ? csv_atla.from_alpha : csv_atla.to_alpha,
 				csv_atla.useCenter,
 				(lifeTimeType == TweenAlpha) ? onFinish : null, 
 				arg,
 				csv_atla.alpha_time,
 				csv_atla.method,
 				csv_atla.style,
-				csv_atla.alpha_delay,
+				alphaDelay,
 				csv_atla._alpha_animation);
 		} 
 		return lifeTimeType;
